A theoretical consumption header can only be loaded once its production data is complete. If the row has no fab_ article, quantity to produce, unit or fconsc_factor_envase yet, building the record fails with an exception, so an unplanned sheet cannot be shown or finished.

Let such headers load, with the missing numbers read as zero. Callers also need a way to ask whether the production data is still incomplete, and the answer must follow later changes to the record. A stored zero counts as incomplete. Grids should not gain a column from this. Nulls in the other numbers and dates must keep failing.

The reader constructor turns one row into a header, and it treats all numeric columns alike. fab_id_articulo, fconsc_cant_producir, fconsc_id_umd_producir and fconsc_factor_envase go straight through Convert.ToInt32 or Convert.ToDecimal, just like the record id. The comment above them says what follows: a DBNull in one of those makes the conversion throw, and it even uses a null fconsc_cant_producir as its example of construction stopping. The text columns do not have this problem, because Convert.ToString gives an empty string for DBNull.

That strictness is right for the columns that identify the sheet and wrong for the part that describes what will be produced. A header can sensibly exist before anyone has decided the fab_ article, the quantity or the unit. Today the class has no way to represent that state. The data access method USP_TFICHA_CONSUMO_TEORICO_CAB_CONSULTA returns a BindingList of these headers and builds each one with this constructor, so one unplanned row probably costs the caller the whole list and not just that row.

Take a row where all four production numbers are null. Under the present lines the constructor reaches fab_id_articulo, Convert.ToInt32 receives DBNull.Value and throws InvalidCastException, and no record comes out. Under the new lines the same row gives fab_id_articulo 0, fconsc_cant_producir 0, fconsc_id_umd_producir 0 and fconsc_factor_envase 0, the unit code and text are empty if they are null too, and produccion_pendiente is true.

Now take a complete row with fab_id_articulo 15, quantity 250.5, unit id 3 and factor 12. Both versions give exactly those values, because anything that is not DBNull still goes through the same Convert call. The only difference is that produccion_pendiente can be asked, and it answers false. If only the quantity were null in that row, the record would keep 15, 3 and 12, read 0 for the quantity and answer true. I keep the partial values and do not blank the group, since throwing away a chosen article would lose real data.

Making the four properties nullable would be the most literal way to express a missing value. I reject it because int and decimal are their public types, and code that assigns them to plain variables or does arithmetic with them would stop compiling or change meaning. Zero is the gentler choice: the types stay as they are, and GlobalesVariables._numerocero already serves in this class as the blank number, so I return that instead of inventing another marker.

Reading null as zero on its own would hide the gap, though, and each caller would have to remember which four numbers to compare. That is why the record itself gets a yes or no answer. I considered storing a flag in the constructor that records whether a null was seen, but all four properties have public setters. A user who fills in the quantity and the unit afterwards would leave such a flag stale. Computing the answer from the current values on each read avoids that, and it needs no extra state to clear.

The price of computing it is that a zero stored in the row looks the same as a null. I accept this and state it in the summary: for an article id, a unit id, a quantity to produce or a factor, zero does not describe a finished plan. The check is equality with zero, not a test for positive numbers, so a negative quantity is not reported as pending. Judging whether a quantity is valid is a different question, and I do not want to smuggle it in here.

The headers travel in a BindingList, so a new public property may surface as an unexpected column in any grid that generates its columns from the item type. Browsable(false) keeps it out of that, and it only needs System.ComponentModel, which is part of the framework. The property has no setter, because an assigned value would mean nothing.

The scope of the tolerance matters as much as the tolerance itself. fconsc_id_registro, tfc_id_tficha, fconsc_id_articulo_pt and the two dates keep their direct conversions, so a null there still throws. A missing or renamed column still throws too, even for the four optional numbers, because the indexer runs before the helper receives its argument. Two small private helpers, one for int and one for decimal, make the optional columns stand out from the required ones at the point where they are read. The constructor comment has to change with them, since its own example would otherwise be false, and the summary of BlanquearCampo should speak of settable properties now that one is derived.

One consequence lies outside this class. USP_TFICHA_CONSUMO_TEORICO_CAB_UPDATE takes a list of these headers, so a header loaded with nulls and then saved will probably write zeros where the nulls were. For the unit or the fab_ article that could run into a foreign key, which still has to be checked against the procedure. The new property at least lets that path recognise an incomplete header before it saves.

Tests can feed the constructor from a DataTable reader advanced to its first row. They should pin the all-null production row, each of the four numbers null on its own with the others preserved, and the complete row with its exact values and a false answer. They should also assign the missing numbers one by one and see the answer turn false only after the last, and confirm that a null tfc_id_tficha and an absent fconsc_cant_producir column both still throw.

@@ -4,9 +4,11 @@
  * it copies each named column of the current row; given null, it falls back to BlanquearCampo.
  * Besides its own fconsc_ columns, the record carries the code and text of the _pt article, the
  * tfc_ sheet type and the fab_ article, plus the quantity to produce with its unit and
- * fconsc_factor_envase.
+ * fconsc_factor_envase. That production part may still be null in the row: its numbers then read
+ * as zero, and produccion_pendiente tells the caller that it is not complete.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace Entidades
@@ -36,7 +38,27 @@
         public decimal fconsc_factor_envase { get; set; }
 
         /// <summary>
-        /// Clears every property except the two dates, fconsc_f_generacion and fconsc_f_update,
+        /// True while the production part of the header is incomplete, that is, while the fab_
+        /// article, the quantity to produce, its unit or fconsc_factor_envase is zero. A null
+        /// column is read as zero, so a zero stored in the row counts as pending too. The answer is
+        /// worked out on each read and follows later assignments. It is hidden from grids that
+        /// build their columns from the properties.
+        /// </summary>
+        [Browsable(false)]
+        public bool produccion_pendiente
+        {
+            get
+            {
+                return fab_id_articulo == GlobalesVariables._numerocero
+                    || fconsc_cant_producir == GlobalesVariables._numerocero
+                    || fconsc_id_umd_producir == GlobalesVariables._numerocero
+                    || fconsc_factor_envase == GlobalesVariables._numerocero;
+            }
+        }
+
+        /// <summary>
+        /// Clears every settable property except the two dates, fconsc_f_generacion and
+        /// fconsc_f_update,
         /// which it leaves as they are. When reached from the constructor with a null reader, those
         /// two stay at DateTime.MinValue, the default for a fresh DateTime.
         /// </summary>
@@ -72,10 +94,13 @@
             if (pDataReader != null)
             {
                 // Each column is looked up by name, so a query that omits or renames one makes the
-                // indexer throw. A DBNull value makes Convert.ToInt32, ToDecimal and ToDateTime
-                // throw, while Convert.ToString turns it into an empty string. For example, a null
-                // fconsc_observ yields an empty string, but a null fconsc_cant_producir stops
-                // construction with an exception.
+                // indexer throw. Convert.ToString turns a DBNull value into an empty string. The
+                // numbers of the production part (fab_id_articulo, fconsc_cant_producir,
+                // fconsc_id_umd_producir and fconsc_factor_envase) may be null while production is
+                // not planned, and are then read as zero. Every other number or date is required: a
+                // DBNull there makes Convert.ToInt32 or ToDateTime throw. For example, a null
+                // fconsc_cant_producir yields zero, but a null tfc_id_tficha stops construction
+                // with an exception.
                 fconsc_id_registro = Convert.ToInt32(pDataReader["fconsc_id_registro"]);
                 fconsc_c_ccia = Convert.ToString(pDataReader["fconsc_c_ccia"]);
                 fconsc_c_registro = Convert.ToString(pDataReader["fconsc_c_registro"]);
@@ -89,14 +114,14 @@
                 t_articulo_pt = Convert.ToString(pDataReader["t_articulo_pt"]);
                 tfc_c_tficha = Convert.ToString(pDataReader["tfc_c_tficha"]);
                 tfc_t_tficha = Convert.ToString(pDataReader["tfc_t_tficha"]);
-                fab_id_articulo = Convert.ToInt32(pDataReader["fab_id_articulo"]);
+                fab_id_articulo = LeerEnteroOpcional(pDataReader["fab_id_articulo"]);
                 fab_c_articulo = Convert.ToString(pDataReader["fab_c_articulo"]);
                 fab_t_articulo = Convert.ToString(pDataReader["fab_t_articulo"]);
-                fconsc_cant_producir = Convert.ToDecimal(pDataReader["fconsc_cant_producir"]);
-                fconsc_id_umd_producir = Convert.ToInt32(pDataReader["fconsc_id_umd_producir"]);
+                fconsc_cant_producir = LeerDecimalOpcional(pDataReader["fconsc_cant_producir"]);
+                fconsc_id_umd_producir = LeerEnteroOpcional(pDataReader["fconsc_id_umd_producir"]);
                 fconsc_c_umd_producir = Convert.ToString(pDataReader["fconsc_c_umd_producir"]);
                 fconsc_t_umd_producir = Convert.ToString(pDataReader["fconsc_t_umd_producir"]);
-                fconsc_factor_envase = Convert.ToDecimal(pDataReader["fconsc_factor_envase"]);
+                fconsc_factor_envase = LeerDecimalOpcional(pDataReader["fconsc_factor_envase"]);
             }
             else
             {
@@ -105,5 +130,32 @@
                 BlanquearCampo();
             }
         }
+
+        /// <summary>
+        /// Converts the value of a whole-number column that may be null. DBNull gives zero; any
+        /// other value is converted as in the required columns.
+        /// </summary>
+        private static int LeerEnteroOpcional(object pValor)
+        {
+            if (Convert.IsDBNull(pValor))
+            {
+                return GlobalesVariables._numerocero;
+            }
+
+            return Convert.ToInt32(pValor);
+        }
+
+        /// <summary>
+        /// Same as LeerEnteroOpcional, for a decimal column.
+        /// </summary>
+        private static decimal LeerDecimalOpcional(object pValor)
+        {
+            if (Convert.IsDBNull(pValor))
+            {
+                return GlobalesVariables._numerocero;
+            }
+
+            return Convert.ToDecimal(pValor);
+        }
     }
 }
